Enable_DisableTargetRender decides which renderer to touch in five separate places: Awake, OnEnable, OnCollisionEnter, OnTriggerEnter and rewind. Each place repeats the same IsTargetPlayer split, the same null checks and the same GetComponent calls, and only the value written differs. A comment even admits the branch is copied into every method so that the read and write paths stay in step. That makes the script easy to break: a future change to how the target renderer is picked has to be made five times. The renderer choice should be defined once, with no change in behaviour.

The script sets one renderer flag on another object. Whether that renderer is a SkinnedMeshRenderer or a MeshRenderer depends on IsTargetPlayer. Awake reads the flag into InitEnabled. OnEnable, OnCollisionEnter and OnTriggerEnter write EnabledValue. rewind writes InitEnabled back. Each of these five spots has its own copy of an if/else on IsTargetPlayer. Each branch checks TargetObject != null, then checks that the right GetComponent result is not null, then calls GetComponent a second time to read or write enabled.

The Awake comment explains why it is done this way: the renderer type read there must match the one the later paths write, "That is why the IsTargetPlayer branch is repeated in every method." Wanting the paths to agree is sound. Getting that agreement by copying the branch is not. A copy that picks the wrong component, or forgets one of the two null checks, would compile and would only show up as a renderer that never comes back after a death.

What separates the copies is small. The choice of component type depends only on IsTargetPlayer. The null handling is the same everywhere. The only thing that changes is whether enabled is read or written, and which value is written. SkinnedMeshRenderer and MeshRenderer both derive from Renderer, and enabled is declared on Renderer. So a single lookup can return the right component typed as Renderer, and every caller can work with that.

My plan is one private method that returns the target's renderer or null. It returns null when TargetObject is null. Otherwise it returns GetComponent<SkinnedMeshRenderer>() when IsTargetPlayer is set and GetComponent<MeshRenderer>() when it is not. A second small private method takes a bool, asks for the renderer, and sets enabled if the renderer is not null. OnEnable, both contact handlers and rewind then become one call each, with EnabledValue or InitEnabled as the argument. Awake uses the lookup directly because it reads rather than writes.

I considered keeping the components in fields after Awake. The script calls GetComponent each time today, so a renderer added to or removed from the target at runtime is noticed on the next call. A stored reference would change that. It is also a different kind of change from removing duplication, so the lookup stays per call.

I also considered one method that takes both a value and a read/write mode. That mixes a getter and a setter and makes the call sites harder to read. A getter plus a thin setter keeps Awake's read clear and keeps the four write sites identical.

The null checks need care. Unity overloads == on UnityEngine.Object, and in the editor GetComponent can return a "fake null" object that compares equal to null through that overload. Renderer is a UnityEngine.Object, so testing a Renderer-typed local against null still goes through the overload and treats a missing component exactly as the old typed checks did. TargetObject == null also keeps its Unity meaning, so a destroyed target still counts as absent. Checking TargetObject first inside the lookup keeps the old order: the target is checked, then the component.

Some cases need to come out the same as before. With IsTargetPlayer true and a child that has only a MeshRenderer, the old code found no SkinnedMeshRenderer and did nothing, and InitEnabled stayed false. The new lookup asks only for SkinnedMeshRenderer in that case and returns null, so nothing happens either. SkinnedMeshRenderer is not a subclass of MeshRenderer, so with IsTargetPlayer false a skinned target is still ignored too. The lookup never falls back from one type to the other.

Here is an example. IsTargetPlayer is false, IsCollisionEvent is false, EnabledValue is false, and TargetObject has a MeshRenderer that starts enabled. In the current code, Awake stores InitEnabled = true, OnEnable sets the MeshRenderer's enabled to false, and OnDisable's rewind sets it back to true. In the new code, Awake gets the MeshRenderer through the lookup and stores true, OnEnable's call with EnabledValue writes false, and rewind's call with InitEnabled writes true. The sequence of values on the renderer is true, false, true in both versions.

A second example uses IsCollisionEvent true with a contact whose transform is tagged "Player". The current OnCollisionEnter writes EnabledValue through whichever branch matches. The new one keeps the early return when IsCollisionEvent is false and keeps the tag test. It only swaps the inner branch for the setter call, so the same renderer gets the same value. OnTriggerEnter works the same way with other.tag. The two tag sources stay as they are, which is what the comments about transform tag and collider tag describe.

The comments need one fix. The Awake comment says the branch is repeated in every method, and after this change that is no longer true. I will reword it to say that every path goes through the shared lookup, which is now how the read and write stay matched. The header says every path checks the target and the matching renderer and does nothing if either is missing, and that is still true because the checks live in the lookup and the setter. The IsTargetPlayer summary still holds. The rewind summary about InitEnabled staying false is also still correct, because when there is no renderer Awake leaves the field at its default.

The public surface does not change. rewind stays public with the same name and signature, and Health.OnDie still subscribes to it as before. The fields keep their names and visibility. The tests add the component and set IsTargetPlayer after AddComponent, which means after Awake has already run. In that case TargetObject is still null when the other methods run, and the new lookup returns null right away, just as the old checks made every path a no-op. Those callers get the same result.

A test for this should pin down what the duplication put at risk. For a MeshRenderer target with IsTargetPlayer false, disabling the component should put the renderer back to its starting value. For IsTargetPlayer true, only a SkinnedMeshRenderer should ever be changed. When the target has no matching renderer, nothing should throw. A test that exercises the Player-tagged contact path on a MeshRenderer target would also catch a future case where the write paths stop agreeing with the read in Awake.

After the change the file should be noticeably shorter. Each of the five spots becomes a one-line call or a short guarded read, and all the type choice sits in one place next to the setter. That is where the next maintainer will look when the target resolution changes.

@@ -37,21 +37,12 @@
             TargetObject = GameObject.Find("Player").transform.GetChild(4).gameObject.transform.GetChild(1).gameObject;
         }
 
-        if (IsTargetPlayer)
+        // The renderer type read here must match the one the later paths write. That is why
+        // every path goes through GetTargetRenderer.
+        Renderer targetRenderer = GetTargetRenderer();
+        if (targetRenderer != null)
         {
-            // The renderer type read here must match the one the later paths write. That is why
-            // the IsTargetPlayer branch is repeated in every method.
-            if (TargetObject != null && TargetObject.GetComponent<SkinnedMeshRenderer>() != null)
-            {
-                InitEnabled = TargetObject.GetComponent<SkinnedMeshRenderer>().enabled;
-            }
-        }
-        else
-        {
-            if (TargetObject != null && TargetObject.GetComponent<MeshRenderer>() != null)
-            {
-                InitEnabled = TargetObject.GetComponent<MeshRenderer>().enabled;
-            }
+            InitEnabled = targetRenderer.enabled;
         }
     }
 
@@ -67,20 +58,7 @@
         {
             // Because Awake has already captured InitEnabled, the value set here does not disturb
             // what rewind restores, unlike the self-renderer variant.
-            if (IsTargetPlayer)
-            {
-                if (TargetObject != null && TargetObject.GetComponent<SkinnedMeshRenderer>() != null)
-                {
-                    TargetObject.GetComponent<SkinnedMeshRenderer>().enabled = EnabledValue;
-                }
-            }
-            else
-            {
-                if (TargetObject != null && TargetObject.GetComponent<MeshRenderer>() != null)
-                {
-                    TargetObject.GetComponent<MeshRenderer>().enabled = EnabledValue;
-                }
-            }
+            SetTargetEnabled(EnabledValue);
         }
     }
 
@@ -93,20 +71,7 @@
         // collider's tag below.
         if (input.transform.tag == "Player")
         {
-            if (IsTargetPlayer)
-            {
-                if (TargetObject != null && TargetObject.GetComponent<SkinnedMeshRenderer>() != null)
-                {
-                    TargetObject.GetComponent<SkinnedMeshRenderer>().enabled = EnabledValue;
-                }
-            }
-            else
-            {
-                if (TargetObject != null && TargetObject.GetComponent<MeshRenderer>() != null)
-                {
-                    TargetObject.GetComponent<MeshRenderer>().enabled = EnabledValue;
-                }
-            }
+            SetTargetEnabled(EnabledValue);
         }
 
     }
@@ -119,20 +84,7 @@
         // Same target choice as OnCollisionEnter, for contacts where either collider is a trigger.
         if (other.tag == "Player")
         {
-            if (IsTargetPlayer)
-            {
-                if (TargetObject != null && TargetObject.GetComponent<SkinnedMeshRenderer>() != null)
-                {
-                    TargetObject.GetComponent<SkinnedMeshRenderer>().enabled = EnabledValue;
-                }
-            }
-            else
-            {
-                if (TargetObject != null && TargetObject.GetComponent<MeshRenderer>() != null)
-                {
-                    TargetObject.GetComponent<MeshRenderer>().enabled = EnabledValue;
-                }
-            }
+            SetTargetEnabled(EnabledValue);
         }
 
     }
@@ -155,19 +107,33 @@
     /// </summary>
     public void rewind()
     {
+        SetTargetEnabled(InitEnabled);
+    }
+
+    /// <summary>
+    /// Returns TargetObject's SkinnedMeshRenderer when IsTargetPlayer is set, otherwise its
+    /// MeshRenderer; null if the target or that renderer is missing.
+    /// </summary>
+    Renderer GetTargetRenderer()
+    {
+        if (TargetObject == null)
+            return null;
+
         if (IsTargetPlayer)
+            return TargetObject.GetComponent<SkinnedMeshRenderer>();
+
+        return TargetObject.GetComponent<MeshRenderer>();
+    }
+
+    /// <summary>
+    /// Sets the target renderer's enabled flag, doing nothing if there is no matching renderer.
+    /// </summary>
+    void SetTargetEnabled(bool value)
+    {
+        Renderer targetRenderer = GetTargetRenderer();
+        if (targetRenderer != null)
         {
-            if (TargetObject != null && TargetObject.GetComponent<SkinnedMeshRenderer>() != null)
-            {
-                TargetObject.GetComponent<SkinnedMeshRenderer>().enabled = InitEnabled;
-            }
-        }
-        else
-        {
-            if (TargetObject != null && TargetObject.GetComponent<MeshRenderer>() != null)
-            {
-                TargetObject.GetComponent<MeshRenderer>().enabled = InitEnabled;
-            }
+            targetRenderer.enabled = value;
         }
     }
 }
